When a second GetList or GetFile call on the same command object is rejected as "Command started twice", its cleanup still clears the running flag of the first call. A third call can then run alongside the first. A rejected call should leave the running call's claim in place.

Both public methods follow the same pattern. Inside the outer try they check mCmdStarted, throw an ApplicationException if it is already set, and otherwise set it to true. The finally block then resets mCmdStarted to false unconditionally. The rejection therefore passes through the same finally as a normal exit, so the rejected call clears a flag it never set. Say call A is in progress with mCmdStarted true. Call B is rejected and ends with a ReadingRemoteFileException whose State is UnknownError, which is correct so far, but B's finally sets mCmdStarted to false while A is still working. Call C then passes the check and runs alongside A. Both share mGetEjFiles, and a failure in either can make Connect replace that proxy under the other. The guard stops only one extra call before it silently disarms itself.

I track ownership in a local bool declared before the try. It becomes true only right after the method sets mCmdStarted, and the finally clears the flag only when that local is true. One alternative is to move the check outside the try, but then the rejection would reach callers as a raw ApplicationException instead of the UnknownError state they get today. Another is to stop resetting the flag in finally, but then an instance would stay blocked forever after any error. With the local, the exception the rejected caller sees stays the same, and so do the logging and the reset after a failed or successful call. Only the rejected path stops touching the flag.

Under the new lines, in the same A/B/C sequence, B still gets UnknownError and mCmdStarted stays true until A's finally runs. C is then rejected as well. A single call that throws partway, for example from Connect, has already set the local, so it still frees the instance for the next call as the existing comment promises. The "End" log lines in both finally blocks are still written on every exit.

A test should start a GetList or GetFile that blocks, issue a second call and check that it fails with UnknownError, then issue a third and check that it is also rejected. It should also check that a new call is accepted once the first completes. The check-then-set itself is still not atomic across threads. That is a separate matter, and I leave it as it is.

@@ -39,6 +39,9 @@
 
         public string[] GetList()
         {
+            // Set only once this call has claimed the instance, so a rejected call leaves the
+            // flag of the running call alone.
+            bool ownsCommand = false;
             try
             {
                 // A second call on the same instance while one is flagged as running is rejected
@@ -47,6 +50,7 @@
                 if (mCmdStarted)
                     throw new ApplicationException("Command started twice");
                 mCmdStarted = true;
+                ownsCommand = true;
                 Logger.Default.Info(string.Format("GetList () Start. From PosId = {0}, ShopId = {1}", mPosId, mShopId));
 
                 // With MAX_CONNECT_TRYS = 2 on a fresh instance, try 0 calls List on the null
@@ -86,19 +90,23 @@
             }
             finally
             {
-                // Cleared on every exit path so the instance can be used again after an error.
-                this.mCmdStarted = false;
+                // Cleared on every exit path of a call that claimed the instance, so it can be
+                // used again after an error; a rejected second call leaves the flag set.
+                if (ownsCommand)
+                    this.mCmdStarted = false;
                 Logger.Default.Info(string.Format("GetList () End. From PosId = {0}, ShopId = {1}", mPosId, mShopId));
             }
         }
 
         public void GetFile(string remoteFile, string localFile)
         {
+            bool ownsCommand = false;
             try
             {
                 if (mCmdStarted)
                     throw new ApplicationException("Command started twice");
                 mCmdStarted = true;
+                ownsCommand = true;
                 Logger.Default.Info(string.Format("GetFile () Start. From PosId = {0}, ShopId = {1}", mPosId, mShopId));
                 byte[] bytes = null;
 
@@ -159,7 +167,8 @@
             }
             finally
             {
-                mCmdStarted = false;
+                if (ownsCommand)
+                    mCmdStarted = false;
                 Logger.Default.Info(string.Format("GetFile () End. From PosId = {0}, ShopId = {1}", mPosId, mShopId));
             }
         }
